When a bank tab is shown, supply packs that are still locked are switched off, but the remaining buttons keep whatever positions they already had. That leaves empty slots in the list where the locked packs would be. Tabs need an optional inspector setting that lines up the visible buttons from the tab's first-element position at a fixed step, so the list stays compact. Tabs that leave the setting off must behave as before.

`Show` decides each button's visibility on its own. Buttons with `supplyPackage` equal to `BuySupplyPackages.None` and bought bonuses are activated. A locked supply pack is activated only once `completedLevels` reaches the descriptor's `minLevels`, and otherwise it is deactivated. Nothing in `Show` touches a button's transform. A deactivated button therefore leaves a hole exactly where it sits, and every button below it stays put. The tab already carries `firstElPos` and `offsetPos`, which describe a start point and a step for elements. Those are the natural values to lay the shown buttons out with.

The layout has to be opt-in. Some tabs are probably arranged by hand in the scene, and forcing a layout on them would move their buttons. So I add a public bool that defaults to false, and with it off `Show` does exactly what it does today. I run the layout inside `Show` rather than in `Init` or from the controller. Visibility can change between calls, because a pack unlocks when the level count crosses `minLevels`, and `Show` is the one place that has just settled which buttons are active. The controller reaches the tab through `TabClicked`, which calls `clickedTab.Show()`, so that path gets the layout for free. I put the layout in a small private method called at the end of `Show`, after the sorting-order work. That work only touches `tabBack` and its children, so the order does not matter, and the call stays out of the visibility loop.

The method walks `elements` in list order and skips any button whose GameObject is not `activeSelf`. It sets each active button's `localPosition` to `firstElPos + offsetPos * index` and counts up only for the buttons it places. Hidden buttons keep their current transform, so nothing about them changes. `Hide` needs nothing new, because it deactivates every button anyway. The scroll panel may need its content bounds refreshed once buttons move. That still has to be checked, and I leave `scroll` alone for now.

Take three elements A, B and C, where A and C have `supplyPackage` None and B is a supply pack that is not bought, with `completedLevels` below its `minLevels`. Set `firstElPos` to (0, 0, 0) and `offsetPos` to (0, -100, 0). Under the present lines, A and C are active and B is inactive, and all three stay wherever they were. If B sat between the other two, a gap is visible. With the setting on, A goes to (0, 0, 0) and C to (0, -100, 0), while B is untouched. Once the level count reaches B's `minLevels`, the next `Show` activates B. Then A, B and C land at (0, 0, 0), (0, -100, 0) and (0, -200, 0).

A test should check three things. With the flag off, positions are unchanged after `Show`. With it on, active buttons are spaced by `offsetPos` in list order and inactive ones are skipped without using up an index. A supply pack that unlocks between two `Show` calls is inserted and pushes later buttons down by one step.

@@ -22,6 +22,12 @@
     /// </summary>
     public int downDeep = 2;
     public int upDeep = 4;
+    /// <summary>
+    /// When set, Show places the buttons it leaves active one after another in list order,
+    /// starting at firstElPos and stepping by offsetPos, so hidden supply packs leave no gaps.
+    /// Off by default, which keeps the buttons where they are.
+    /// </summary>
+    public bool packVisibleElements = false;
 
     public List<BankButton> elements = new List<BankButton>();
 
@@ -99,6 +105,26 @@
         }
         // Set tab back to up deeper then action
         tabBack.GetComponent<tk2dSprite>().SortingOrder = upDeep;
+
+        if (packVisibleElements)
+        {
+            PlaceVisibleElements();
+        }
+    }
+
+    private void PlaceVisibleElements()
+    {
+        // Only active buttons take a slot; hidden ones keep their current position.
+        var index = 0;
+        foreach (var element in elements)
+        {
+            if (!element.gameObject.activeSelf)
+            {
+                continue;
+            }
+            element.transform.localPosition = firstElPos + offsetPos * index;
+            index++;
+        }
     }
 
     public void Hide()
